The message box has a fixed width of 450, but its body text is drawn as one centred string at 0.45 scale with no line breaking. A translated message that is wider than the box at that scale runs past both side edges. Longer messages and languages with longer words are the ones affected. The body text should be broken into lines that fit inside the box with a small side margin. Line breaks written into the translation should be kept. The block of lines should be placed the same way a single line is placed today, so short messages look unchanged.

Today `Draw` renders the whole body with a single `paragraphTextStyle.DrawString(text, x, y, z, …, lenScale, lenScale, 0, TextAlignment.Center, …)`. The local `lenScale` is 0.45. `x` is the window's horizontal centre, so the text is centred, and nothing limits how wide it gets. The box is always `w` = 450 wide, because both short constructors chain to the full one, which passes `new Vector2D(w, h)` to the base. Suppose a message measures 1200 at scale 1. At 0.45 it is 540 wide. Centred in a 450-wide box, it sticks out 45 units past each side. The text comes straight from `TranslationManager.Get(textKey)`, so a translator has no way to avoid this except by guessing where to put breaks.

The vertical placement is a related weak spot. `offsetMarginV` is 0.1 × (scaled box height − `GetHeight(text)` × 0.45). That assumes one block whose height the text style reports as a whole. Once the body becomes several lines, the height of the block depends on how many lines the wrap produces, not on the unwrapped string.

I am solving this inside the message box rather than asking callers to pre-wrap their keys. The box is the only thing that knows the drawing scale and the usable width. The translated strings cannot know either. Growing the box to fit the text is another option. It would mean computing the size before the `base(...)` call, and it would also move the OK button, which is placed from `w` and `h`. That is a bigger and riskier change than the problem needs. Keeping the box size fixed and wrapping within it fixes the overflow and leaves the layout of the frame and button alone.

The scale needs to be known in two places now: when the text is wrapped in the constructor, and when it is drawn. So the local `lenScale` becomes a static `textScale` of 0.45, next to `w` and `h`. I also add a static `textMargin` of 20, which gives a wrapping width of `w - 2 * textMargin` = 410 scaled units. The text is fixed once the box is built, because `text` is private and only assigned in the constructor. So the wrapped lines go into a `lines` array computed there, not on every frame. At that point `style` is already usable, since the constructor measures the OK label with `style.buttonTextStyleBig.GetWidth`.

The new private `WrapText` method first removes carriage returns and splits on `'\n'`. This turns every explicit break in a translation into a separate paragraph. Each paragraph is split on spaces with empty entries dropped, then rebuilt greedily. A candidate line is the current line plus the next word. When the candidate's scaled width, `paragraphTextStyle.GetWidth(candidate) * textScale`, is more than the limit, the current line is committed and the word starts a new one. The check only fires when the current line is non-empty. A single word that is wider than the limit therefore goes on its own line instead of looping or producing an empty line. It will still overflow, but nothing better can be done without breaking inside words, which would hurt readability in most languages. An empty paragraph still adds an empty string, so a blank line in a translation survives as vertical space. I am assuming `paragraphTextStyle` offers the same `GetWidth` as `buttonTextStyleBig`. Both are probably the same text style type, but that still has to be checked when building.

For the line step I take the largest `GetHeight` over all the wrapped lines and compute it once in the constructor as `lineStep`. A per-line height would look natural, but an empty line may well measure as zero height, and then blank lines from explicit breaks would collapse. A single step spaces every line evenly. I compare with a plain `if` instead of a math helper so there is no question about which `Math` is meant, since `AdvanceMath` is imported as well.

In `Draw`, the margin keeps its form. It becomes 0.1 × (scaled box height − `lineStep * textScale * lines.Length`). The lines are then drawn one after another, each centred at the same `x`, with `y` advancing by the scaled step. The comment that described the old single-line example has to be rewritten or it becomes false. With a scaled height of 200 and two lines of height 60, the new margin is 0.1 × (200 − 54) = 14.6. The old formula, measuring the whole text as height 60, would have given 17.3 and placed the second line too low relative to the box.

Short messages should look exactly as they do today. If the text has no break and fits within 410 scaled units, `WrapText` returns one line equal to the text with single spaces. `lineStep` is then `GetHeight` of that same string, so the margin, `x`, `y` and `z` are identical to the present values. The one subtle difference: runs of several spaces collapse to one, because empty entries are dropped. For centred message text that is harmless. Leading and trailing spaces would also disappear, which only makes the centring slightly more honest.

For the 1200-wide example, the new code puts words onto a line until the next word would push it past 410. Each resulting line is centred inside the box, and the block of, for example, two lines starts lower by the smaller margin that the taller block leaves. If a message needs so many lines that the block is taller than the space above the OK button, it will still overlap. The box size is fixed, and I am not claiming to solve that here.

Nothing else changes. The constructors keep their signatures, so both the call with a callback and the call with only keys and a parent still compile and behave the same. The OK button placement, the Enter handling in `Update`, and `buttonOk_OnClicked` are untouched. The class header comment gets a sentence saying the body text is wrapped and explicit breaks are kept, and `System.Collections.Generic` is imported for the list the wrapper builds.

A test should pin down the wrapping itself rather than pixels. A short message should produce exactly one line equal to its text. A text with an embedded `"\n\n"` should produce three entries with an empty one in the middle. A long sentence should produce several lines, each measuring no more than 410 at the text scale unless it is a single word. A single overlong word should end up alone on its line. The existing tests, which build a box with the key `"message"` with and without a callback, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A 450 × 200 message window with a translated title, a translated body text and an OK button.
+ * The body text is wrapped to fit the box width; line breaks in the translation are kept.
  * Clicking OK or pressing Enter runs the optional callback, removes the button and closes the
  * window. The two shorter constructors centre the box on the camera position at Z -0.5.
  */
 using System;
+using System.Collections.Generic;
 using AdvanceMath;
 using Jint.Native;
 
@@ -14,7 +16,17 @@
         private static float w = 450;
         private static float h = 200;
 
+        // Scale at which the body text is drawn.
+        private static float textScale = 0.45f;
+        // Horizontal space kept free on each side of the body text.
+        private static float textMargin = 20;
+
         private string text;
+
+        // The body text broken into lines that fit the box width at textScale.
+        private string[] lines;
+        // Unscaled height of the tallest line; every line advances by this amount.
+        private float lineStep;
 
         private GuiButton buttonOk;
 
@@ -44,6 +56,17 @@
             : base(TranslationManager.Get(titleKey), position, new Vector2D(w, h), parent)
         {
             text = TranslationManager.Get(textKey);
+            lines = WrapText(text, w - 2 * textMargin);
+
+            lineStep = 0;
+            foreach (var line in lines)
+            {
+                var height = style.paragraphTextStyle.GetHeight(line);
+                if (height > lineStep)
+                {
+                    lineStep = height;
+                }
+            }
 
             string ok = TranslationManager.Get("ok");
             // Half the label width at 0.8 scale. Subtracting it from w/2 centres the button label,
@@ -79,12 +102,12 @@
         {
  	        base.Draw();
 
-            float lenScale = 0.45f;
-
-            var lineHeight = style.paragraphTextStyle.GetHeight(text);
-            // The top margin is 10% of the space left after the scaled text height. For example, a
-            // scaled height of 200 and a line height of 60 give 0.1 × (200 - 27) = 17.3.
-            var offsetMarginV = 0.1f * (this.boundingBox.ScaledHeight - lineHeight * lenScale);
+            // Every line advances by the same step, so blank lines from explicit breaks keep their
+            // space. The top margin is 10% of the space left after the scaled block height. For
+            // example, a scaled height of 200 and two lines of height 60 give
+            // 0.1 × (200 - 2 × 60 × 0.45) = 0.1 × (200 - 54) = 14.6.
+            var scaledStep = lineStep * textScale;
+            var offsetMarginV = 0.1f * (this.boundingBox.ScaledHeight - scaledStep * lines.Length);
 
             float x, y, z;
             // x is the window's horizontal centre, which matches the centred alignment below. z is
@@ -93,8 +116,45 @@
             y = this.YPosition + this.headerHeight + 3+ offsetMarginV;
             z = this.ZPosition - 2;
             
-            this.style.paragraphTextStyle.DrawString(text, x, y, z, this.lerpedColorParagraph, lenScale, lenScale, 0, TextAlignment.Center, BlendingMode.Additive);
-        
+            for (int i = 0; i < lines.Length; i++)
+            {
+                this.style.paragraphTextStyle.DrawString(lines[i], x, y, z, this.lerpedColorParagraph, textScale, textScale, 0, TextAlignment.Center, BlendingMode.Additive);
+                y += scaledStep;
+            }
+        }
+
+        /// <summary>
+        /// Splits the body text into lines whose width at textScale stays within maxWidth.
+        /// Explicit line breaks are kept; a single word wider than the limit gets a line of its own.
+        /// </summary>
+        private string[] WrapText(string source, float maxWidth)
+        {
+            var result = new List<string>();
+            var paragraphs = source.Replace("\r", string.Empty).Split('\n');
+
+            foreach (var paragraph in paragraphs)
+            {
+                var words = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string current = string.Empty;
+
+                foreach (var word in words)
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && style.paragraphTextStyle.GetWidth(candidate) * textScale > maxWidth)
+                    {
+                        result.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                result.Add(current);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
